Two of the drain messages, SvChargedDataDrainForBattle and SvNotEndChargeDataDrain, send a current time and an end time but cannot say how long the drain still runs. Every reader has to work that out, and it is easy to compare the end with a local clock or to trust a timestamp that was never sent. Readers should be able to ask either message for the time left after a given wait, whether the drain is over, and whether both timestamps are present. The charged message should also answer for one user. Results never go below zero, and the wire format stays unchanged.

SvChargedDataDrainForBattle and SvNotEndChargeDataDrain both carry NowDateTime and EndDateTime as doubles. The only reason to send a current time next to an end time is that the two belong together: they are read from one clock, so their difference is a duration that means the same thing on any machine. At present that idea lives only in the names. The messages hand out two raw numbers, and whoever receives them has to know that the right operation is a subtraction.

The likely mistake is easy to show. Suppose the server sends NowDateTime 1000 and EndDateTime 1030, and the receiver's own clock stands at 1020 at that moment because it runs ahead. Comparing the end with the local clock gives 10, while the drain really has 30 left. The properties offer no hint that the first calculation is wrong, and it looks perfectly natural in code that already has a current time at hand.

A second trap comes from the contract attributes. Both timestamps are declared with IsRequired = false and a default of zero, so a field that is absent from the stream and a field that holds zero look the same to a reader. If NowDateTime is missing and EndDateTime is 1030, a plain subtraction yields 1030 instead of an error, and a countdown would start from an absurd value. That deserves one decision in one place, not a fresh one in each consumer.

I want the arithmetic to live next to the messages, and I want it once. The two classes have no common base, and giving them one would be risky: protobuf-net treats inheritance as part of the contract, and the pair sits on tags 2 and 3 in one message and on 1 and 2 in the other. An interface, IDataDrainWindow, with just the two getters avoids this. Both classes already satisfy it with their existing public properties, so each only has to name it in its declaration.

The calculations then go into extension methods on that interface. Writing them as instance methods on each class would mean two copies of the same rules, which is exactly what I am trying to prevent. Computed properties would also be possible, since a class marked with ProtoContract only serializes the members that carry a ProtoMember attribute, but methods make it plainer that nothing new is stored or sent. They also need an argument anyway, because the time left depends on when the question is asked.

That argument is the time elapsed since the message arrived, as measured by the reader. The reader is good at measuring a span on its own clock even when that clock is set wrong, so this is the one local quantity that can be trusted. With 1000 and 1030, an elapsed value of 0 gives 30, 12 gives 18, and 45 gives 0 where the bare subtraction would give -15. Clamping at zero suits a countdown, and it lets the question of whether the drain is over be answered by comparing the same result with zero.

Elapsed time can come out negative if the reader measures it with a wall clock that gets adjusted backwards. With an elapsed value of -5 the unguarded formula would report 35, more than the server ever granted. I treat anything below zero as zero, so the answer is 30. I also write the final comparison as a test for greater than zero instead of a second Math.Max, because a NaN in either timestamp or in the argument fails that test and produces zero instead of spreading into a display.

For an incomplete message I return zero as well, and the drain then counts as ended. Reporting a long wait on the strength of a missing field is worse than reporting none. Since that merges two situations, there is also a separate check that tells whether both timestamps are present, for a reader that wants to ignore or flag such a message. With NowDateTime 0 and EndDateTime 1030 the check says false and the time left is 0. The cost is that a sender whose clock really reads exactly zero is treated as incomplete, but the default on these fields already makes that case indistinguishable.

The unit needs care. The contract declares only doubles, and I know that the message conversion turns them into dates through a ToDateTime helper, whose unit still has to be checked. So I do not convert to TimeSpan or put seconds into any name. The result is in whatever unit the timestamps use, the argument must be in that same unit, and the comments say so. Returning a TimeSpan would read more nicely, but it would build a guess into a public signature.

The charged message also carries UserIds, and there the useful question is usually about one participant. I add a single instance method on that class, which returns zero when the user is not in the list and otherwise defers to the shared calculation. For a list holding 7 and 9 and the same 1000 and 1030, user 7 with 12 elapsed gets 18 and user 8 gets 0. It stays on the class instead of the interface, because the other message with timestamps should not have to pretend it knows about users. A linear search is fine for what is probably a handful of battle participants.

Nothing changes for existing code. The server session builds these messages with object initializers and fills the list with AddRange, and the serializer reads and assigns the same properties; none of that touches the interface. No ProtoMember attribute, tag, data format or default moves, and no field is added, so the bytes written for a given message remain the same. The helper class has to be public, since its callers probably sit in other assemblies.

Some comments need to follow. The introduction describes each class as a plain holder, which is still right for its state, but it should mention that two of them now answer questions about their timestamps and that the answers are never stored. The timestamps on the charged message have no comment at all, so I describe which clock they come from and what zero means. The remark about differing tags gains a pointer to the interface, where those tags play no part.

Tests should pin down the values above for both message types: 30, 18 and 0 for elapsed 0, 12 and 45, and 30 again for -5. The boundary deserves its own case: at elapsed 30 the time left is 0 and the drain is over, while at 29 it is not. Each timestamp should be left out in turn, and the user lookup needs a hit, a miss and an empty list. Finally, a round trip through the serializer should compare the bytes with those written by the current contract, since compatibility with peers matters most here.

@@ -3,7 +3,9 @@
  * count of seconds. Three server messages carry lists of user ids, pairs of double timestamps
  * named now and end, or both. The classes share no state: each is a plain holder that the
  * serializer fills on read and walks on write. Each implements IExtensible so that fields not
- * declared here survive a read and a re-write.
+ * declared here survive a read and a re-write. The two messages with a timestamp pair also
+ * implement IDataDrainWindow, through which a reader asks how much of the drain is left. Those
+ * answers are computed on each call and are never stored or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,54 @@
 
 namespace RealtimeCommunication.MessageModels
 {
+    /// <summary>
+    /// A drain message that carries the sender's current time and the time the drain ends. Both
+    /// come from the sender's clock, so compare them with each other and not with a local clock.
+    /// </summary>
+    public interface IDataDrainWindow
+    {
+        double NowDateTime { get; }
+        double EndDateTime { get; }
+    }
+
+    /// <summary>
+    /// Calculations shared by every message with a timestamp pair. All times, arguments included,
+    /// are in the unit of the timestamps.
+    /// </summary>
+    public static class DataDrainWindowExtensions
+    {
+        /// <summary>
+        /// False when either timestamp is zero, which is also what a reader sees for a field that
+        /// was absent from the stream.
+        /// </summary>
+        public static bool HasBothTimestamps(this IDataDrainWindow window)
+            => window.NowDateTime != 0d && window.EndDateTime != 0d;
+
+        /// <summary>
+        /// Time left once elapsedSinceReceipt has passed since the message arrived. It is never
+        /// below zero, and it is zero when a timestamp is missing.
+        /// </summary>
+        public static double GetRemainingTime(this IDataDrainWindow window, double elapsedSinceReceipt)
+        {
+            if (!window.HasBothTimestamps())
+                return 0d;
+
+            // A reader's clock may step backwards; that must not lengthen the drain.
+            double elapsed = Math.Max(elapsedSinceReceipt, 0d);
+            double remaining = window.EndDateTime - window.NowDateTime - elapsed;
+
+            // NaN fails this comparison too, so it also gives zero.
+            return remaining > 0d ? remaining : 0d;
+        }
+
+        /// <summary>
+        /// True when no time is left. A message with a missing timestamp counts as ended; use
+        /// HasBothTimestamps to tell the two cases apart.
+        /// </summary>
+        public static bool HasEnded(this IDataDrainWindow window, double elapsedSinceReceipt)
+            => window.GetRemainingTime(elapsedSinceReceipt) == 0d;
+    }
+
     [ProtoContract(Name = @"ClDoDataDrain")]
     [Serializable]
     public class ClDoDataDrain : IExtensible
@@ -41,10 +91,13 @@
 
     [ProtoContract(Name = @"SvChargedDataDrainForBattle")]
     [Serializable]
-    public class SvChargedDataDrainForBattle : IExtensible
+    public class SvChargedDataDrainForBattle : IExtensible, IDataDrainWindow
     {
         private double _NowDateTime;
 
+        /// <summary>
+        /// The sender's clock when it built the message. Zero means that it was not sent.
+        /// </summary>
         [DefaultValue(default(double))]
         [ProtoMember(2, IsRequired = false, Name = @"NowDateTime", DataFormat = DataFormat.TwosComplement)]
         public double NowDateTime
@@ -55,6 +108,9 @@
 
         private double _EndDateTime;
 
+        /// <summary>
+        /// The end of the drain on the same clock as NowDateTime. Zero means that it was not sent.
+        /// </summary>
         [DefaultValue(default(double))]
         [ProtoMember(3, IsRequired = false, Name = @"EndDateTime", DataFormat = DataFormat.TwosComplement)]
         public double EndDateTime
@@ -75,6 +131,13 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Time left for one user, by the same rules as GetRemainingTime. It is zero for a user
+        /// who is not in UserIds.
+        /// </summary>
+        public double GetRemainingTimeFor(long userId, double elapsedSinceReceipt)
+            => UserIds.Contains(userId) ? this.GetRemainingTime(elapsedSinceReceipt) : 0d;
     }
 
     [ProtoContract(Name = @"SvInvokeDataDrainForBattle")]
@@ -93,13 +156,15 @@
 
     [ProtoContract(Name = @"SvNotEndChargeDataDrain")]
     [Serializable]
-    public class SvNotEndChargeDataDrain : IExtensible
+    public class SvNotEndChargeDataDrain : IExtensible, IDataDrainWindow
     {
         private double _NowDateTime;
 
         /// <summary>
         /// Here the timestamps use tags 1 and 2, but in SvChargedDataDrainForBattle they use 2 and
         /// 3. Changing a tag number breaks compatibility with peers that use the current numbers.
+        /// Code that only needs the time left can read both messages through IDataDrainWindow,
+        /// where the tags play no part.
         /// </summary>
         [DefaultValue(default(double))]
         [ProtoMember(1, IsRequired = false, Name = @"NowDateTime", DataFormat = DataFormat.TwosComplement)]
